When a card is pulled away mid-transmission, the reader's half-sent frame stays in the receive buffer with no time limit. The next card's bytes are appended to it, and the host gets a code with leftovers of the earlier one in front. I want an optional limit, in milliseconds of silence, after which such leftovers are thrown away. Hosts should set it through Parameters under key 6 or through a FrameTimeout property, and learn of a discarded read through a FrameDropped event so they can ask for the card again. It must be off by default.

CheckMessage takes whatever bytes the serial port already holds, appends them to the shared buffer and then judges the buffer as one frame. The comment on the read loop says it plainly: a frame not yet ended by ETX stays buffered. That is right for a frame split across two polls, but nothing there measures how long the rest has been missing.

The consequence shows in the decoding line, which takes everything from index 1 for buffer.Count-4 bytes. It assumes the buffer holds exactly one frame. If an abandoned piece sits in front of a good frame, the piece is decoded too, and the host receives a string that belongs to no card. For access or identification work a wrong code is worse than no code, because nothing marks it as wrong.

Take a transmission that stops after 02 31 32, followed some seconds later by a full frame 02 31 32 33 0D 0A 03. Under the present lines the buffer ends up with ten bytes, beginning with STX and ending in CR, LF, ETX, so as far as I can tell it passes the layout checks. Six bytes from index 1 are decoded, and the message is "12", then the control character 0x02, then "123". The wanted answer is simply "123".

There is a second leftover of the same sort. A frame of exactly STX CR LF ETX decodes to an empty string, and the Clear call sits inside the branch for non-empty messages, so those four bytes remain. If 02 31 32 33 0D 0A 03 follows, the count is eleven and seven bytes are decoded: 0D 0A 03 02 and then the real digits. A limit on silence covers this case as well, since the buffer is just as stuck.

One alternative is to restart the frame whenever a new STX turns up. That needs no clock, but it changes results for everybody at once: a payload that contains 0x02 is delivered today and would be cut. It would also never tell the host that a read failed until another card came along. An opt-in time limit leaves present installations alone and gives the host a moment at which it can react.

Reusing the timeouts field is tempting too, but that is the wrong clock. SerialPort.ReadTimeout limits a single blocking read, and the loop only calls Read when BytesToRead is above zero, so it practically never waits. The gap that matters here lies between calls to CheckMessage, so it has to be remembered across calls. A Stopwatch does that without being disturbed by changes to the system clock, which is why I prefer it to DateTime.Now.

The subtle part is when to judge the silence. If I compared the elapsed time before reading, a host that polls slowly would lose good frames: the first half is read in one poll, the second half arrives a few milliseconds later, and the next poll comes two seconds after. The bytes are already waiting, yet the clock says two seconds. So the limit is only applied in a call that finds no waiting byte, because only then is the elapsed time real silence on the line.

That choice has a cost I accept. If the host does not poll at all between the broken piece and the next card, both arrive as continuous data and are still joined. The limit depends on CheckMessage being called repeatedly, which the file header already describes as the way the host works. I state this in the property's remarks so nobody expects a background timer.

With FrameTimeout at 500, the first example runs differently. One poll buffers 02 31 32 and restarts the stopwatch. A later poll finds nothing waiting and at least 500 milliseconds gone, clears the buffer and raises FrameDropped. When 02 31 32 33 0D 0A 03 arrives, the count is seven, three bytes are decoded and the host gets "123". With the limit at 0 the same input gives the same joined string as today.

Dropping silently would be only half a solution, since the person at the reader would see nothing happen. A plain EventHandler is enough: there is no trustworthy code to pass along, and handing out the fragment would invite somebody to use it. The buffer is cleared before the event is raised, so a handler that calls ClearMessage finds nothing left to disturb. It fires under guard, just as StringDataInputed is raised inside the locked section, and the lock is reentrant for the same thread.

For settings, the new member goes last in SettingsParameter, after StopBits, so it gets value 6 and the five existing keys keep their numbers for any stored configuration. The setter's comment says unknown keys are ignored, so a host that happens to send key 6 today sees no effect, and I think such a host is unlikely. Zero or a negative number means off, which avoids a new error text for a value that has an obvious reading.

That comment also says values take effect on the next Open. This would become false, because the limit is consulted on every quiet poll and so applies at once. I could copy it in Open to keep the sentence true, but being able to tune the value on an open reader is more useful, so I correct the wording instead. The property takes guard in both accessors, because the setting may well be changed from another thread than the polling one.

Other comments need the same care. The header names which members share the lock and says what happens to incomplete frames, and the note beside the decoding line says an empty frame raises no event. With a limit set, that empty frame does lead to FrameDropped later, so the note has to say that only StringDataInputed stays quiet. The stopwatch is restarted with every byte added, so even if a later Read throws, the time belongs to the last byte really received.

Tests should pin down five things, ideally against a pair of linked serial ports. With the limit at 0 a broken piece waits however long the silence lasts and no FrameDropped comes. With a limit set, the piece goes exactly once, and the next full frame yields its own code. A frame whose second half is already waiting at a late poll is still delivered whole. A lone 02 0D 0A 03 is dropped after the limit. Finally, key 6 and the property set the same value, and -1 reads back as 0.

@@ -3,11 +3,13 @@
  * STX, payload, CR, LF, ETX. Open builds the SerialPort from the fields set by the Parameters
  * setter. The host then calls CheckMessage repeatedly: it appends waiting bytes to a shared byte
  * list, discards frames that break the layout, waits on incomplete ones and raises
- * StringDataInputed with the ASCII payload. CheckMessage and ClearMessage serialize on one lock
- * object.
+ * StringDataInputed with the ASCII payload. When FrameTimeout is set, a frame that has yielded no
+ * code after that much silence is dropped and FrameDropped is raised. CheckMessage, ClearMessage
+ * and FrameTimeout serialize on one lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using QuaneRen.Devices;
@@ -25,7 +27,11 @@
 			Databits,
 			FlowControl,
 			Parity,
-			StopBits
+			StopBits,
+			/// <summary>
+			/// Milliseconds of silence after which a stuck frame is dropped, 0 for never.
+			/// </summary>
+			FrameTimeout
 		}
 
 		/// <summary>
@@ -62,6 +68,14 @@
 		protected byte databits;
 		protected StopBits stopbits;
 		protected SerialTimeouts timeouts;
+
+		/// <summary>
+		/// Backs FrameTimeout; 0 means that a stuck frame is never dropped.
+		/// </summary>
+		protected int frameTimeout=0;
+
+		// Runs since the last byte was added to buffer. It says nothing while buffer is empty.
+		private Stopwatch silence=new Stopwatch();
 
 		public ProximityReaderGP20() {
 			baudrate=9600;
@@ -145,8 +159,9 @@
 				return parameters.ToArray();
 			}
 
-			// Values take effect on the next Open. Unknown keys are ignored, and enum names are
-			// parsed case-insensitively.
+			// The serial port values take effect on the next Open, the frame timeout on the next
+			// CheckMessage. Unknown keys are ignored, and enum names are parsed
+			// case-insensitively.
 			set{
 				foreach(Parameter param in value)
 					switch(param.Key){
@@ -165,6 +180,9 @@
 						case (int)SettingsParameter.StopBits:
 							stopbits=(StopBits)Enum.Parse(typeof(StopBits), param.StringValue, true);
 							break;
+						case (int)SettingsParameter.FrameTimeout:
+							FrameTimeout=(int)param.IntValue;
+							break;
 					};
 			}
 		}
@@ -197,12 +215,11 @@
 				if(!isOpen)
 					throw new DeviceException(InputDevicesStrings.GetString(Message.DeveceNotOpen));
 
-				byte[] buf=new byte[1];
-				// Reads only bytes already waiting, one at a time, so a call never waits for a
-				// full frame; a frame not yet ended by ETX stays buffered.
-				while(comPort.BytesToRead>0 && comPort.Read(buf, 0, 1)==1){
-					buffer.Add(buf[0]);
-				};
+				// A frame not yet ended by ETX stays buffered between calls. Its age is judged only
+				// when nothing was waiting: bytes that were waiting may have arrived long before
+				// this call, so the time since the last read would not be silence on the line.
+				if(!ReadWaitingBytes())
+					DropStaleFrame();
 
 				//Проверка наличия хотя бы одного символа 
 				if(buffer.Count==0)
@@ -234,7 +251,8 @@
 
 				// Example: bytes 02 31 32 33 0D 0A 03 give a count of 7, so the 3 bytes from index
 				// 1 decode to "123". A frame of exactly STX CR LF ETX decodes to an empty string
-				// and raises no event.
+				// and raises no StringDataInputed; it stays buffered until DropStaleFrame removes
+				// it or more bytes arrive.
 				string message=Encoding.ASCII.GetString(buffer.ToArray(), 1, buffer.Count-4);
 				if(!String.IsNullOrEmpty(message)){
 					buffer.Clear();
@@ -273,6 +291,82 @@
 
 		#endregion
 
+		#region Frame Timeout
+
+		/// <summary>
+		/// Milliseconds of silence after which CheckMessage drops a frame that has yielded no
+		/// code. 0, the default, keeps such a frame until more bytes arrive; negative values are
+		/// stored as 0.
+		/// </summary>
+		/// <remarks>
+		/// There is no timer behind this: the silence is noticed by a CheckMessage call that finds
+		/// no waiting bytes, so the host has to keep polling. Choose a value longer than the pauses
+		/// that can occur inside one frame. A new value applies from the next CheckMessage.
+		/// </remarks>
+		public int FrameTimeout {
+			get {
+				lock(guard) {
+					return frameTimeout;
+				}
+			}
+			set {
+				lock(guard) {
+					frameTimeout=(value > 0) ? value : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by CheckMessage after it has dropped a frame because of FrameTimeout, so that the
+		/// host can ask for the card again. Never raised while FrameTimeout is 0.
+		/// </summary>
+		public event EventHandler FrameDropped;
+
+		protected void OnFrameDropped() {
+			if(this.FrameDropped != null) {
+				this.FrameDropped(this, EventArgs.Empty);
+			};
+		}
+
+		/// <summary>
+		/// Moves the bytes already waiting in the port to buffer, one at a time, so a call never
+		/// waits for a full frame. The caller holds guard.
+		/// </summary>
+		/// <returns>true if at least one byte was read</returns>
+		private bool ReadWaitingBytes() {
+			bool received=false;
+			byte[] buf=new byte[1];
+
+			while(comPort.BytesToRead>0 && comPort.Read(buf, 0, 1)==1){
+				buffer.Add(buf[0]);
+				received=true;
+
+				// Restarted for every byte, so the time stays right if a later Read throws.
+				silence.Reset();
+				silence.Start();
+			};
+
+			return received;
+		}
+
+		/// <summary>
+		/// Drops what is left in buffer once the line has been silent for FrameTimeout. The caller
+		/// holds guard and has just found no waiting bytes.
+		/// </summary>
+		private void DropStaleFrame() {
+			if(frameTimeout==0 || buffer.Count==0)
+				return;
+
+			if(silence.ElapsedMilliseconds<frameTimeout)
+				return;
+
+			// Cleared first, so a handler already sees the reader ready for the next frame.
+			buffer.Clear();
+			OnFrameDropped();
+		}
+
+		#endregion
+
 		#region IProximityReader Members
 
 		public bool IsOpened {
